The register dump in a profile lists registers in whatever order the register map holds them. Two maps with the same contents but a different internal order therefore give files that do not line up, which makes profiles hard to compare with a text tool or to scan for one register. Please let callers ask for the register lines in ascending address order, for ordinary dumps and NVM dumps alike, and also when dumping a map directly without a writer instance. It must be opt-in: anyone who does not ask keeps today's order, line format and left-out addresses.

The static WriteRegisterMapOnly walks the map by index, takes map.Address(x) for each position and writes a line at once. The order of lines in the file is therefore the order of positions in the map, and the comment beside the filter says as much: lines follow the map's own order, not address order. Nothing in the parameters lets a caller choose otherwise, since forNVM only decides whether addresses above 145 are skipped.

That matters because a profile is a text file that people read and compare. If two maps hold the same registers with the same values but were filled in a different sequence, their dumps differ on many lines even though nothing about the configuration differs. Whether maps really end up in different orders depends on how RegisterMap stores its entries, which I still have to check, but this method makes no promise either way and a caller has no means to ask for one.

Take a map whose positions hold addresses 27, 6, 241, 150 and 5, with values 0x70, 0x08, 0x65, 0x00 and 0x0A. Today a dump with forNVM false gives " 27, 70;", then "  6, 08;", then "150, 00;", then "  5, 0A;", with 241 left out by the filter. With sorting on, the same map gives "  5, 0A;", "  6, 08;", " 27, 70;", "150, 00;". With sorting off, the new code gives the first sequence again, line for line.

For the same map with forNVM true, 150 drops out because it is above 145. The present order is then 27, 6, 5, and the sorted order is 5, 6, 27. The filter has to run the same way in both modes, so I keep its conditions as they stand and change only what happens to an address that passes: it goes into a list instead of straight to the stream. Sorting, when asked for, happens between collecting and writing, so there is still only one line that formats a register and the two orders cannot drift apart in format.

Always sorting would be simpler, but I don't want that. A tool that reads these files may write registers to a chip in the order it meets them, and if so the line order carries meaning. I cannot rule that out from this method, so the default stays with the map's order and sorting is something the caller turns on knowingly. Sorting the map itself is also wrong: the writer holds a map that it shares with its owner, and a choice about file layout should not rearrange it. A local list of addresses leaves the map alone.

For writer instances the natural home is a property, SortByAddress, starting as false. The customer and NVM writers already take long argument lists, and one more bool there would have to be repeated on each of them. The NVM path calls the static method directly with true for forNVM, so it has to pass the setting along. The instance WriteRegisterMapOnly passes it along as well, and the other file writers probably reach the dump through that instance method, so they should pick up the setting without further work. That is worth confirming by writing one file through each of them.

Code that dumps a map without an instance needs the choice too, so the static method gets a form with a fourth argument, sortByAddress. I keep the three-argument form and let it forward with false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. Forwarding keeps both source and binary callers working, and the ArgumentNullException for a null StreamWriter still comes out with the same parameter name and message, since the check moves along with the body.

There are a few edge cases. An empty map, or one where everything is filtered out, gives an empty list, no lines and still a flush. If a map ever listed an address twice, today's dump writes it twice, and the list does the same, with the two lines next to each other once sorted. The values are still read through GetRegister at the moment each line is written, so sorting only the addresses is enough. The list holds at most as many integers as the map has entries, which is no concern for a register map.

The comment on the filter becomes incomplete, because the lines no longer always follow the map's order. I split it: the part about addresses that are left out stays with the condition, and the part about order moves to the description of the new argument. The property's description also says that the map is not reordered, since a reader might well wonder about that.

A test should build a map in a deliberately scrambled order and pin four things: the unsorted dump matches the map's order, the sorted dump is ascending, 241 and 246 are absent from both, and an NVM dump with sorting on stops at 145. It should also compare the three-argument call with the four-argument call passing false and expect identical text. One check through an instance with SortByAddress set would cover the hand-over from the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.Legacy.FlexClockEVB
@@ -12,6 +13,18 @@
     public class FileWriter
     {
         private RegisterMap map;
+        private bool sortByAddress = false;
+
+        /// <summary>
+        /// If true, the register lines of every file written by this object are in ascending
+        /// address order, so two profiles can be compared line by line.  If false (the default),
+        /// they follow the register map's own order.  The map itself is never reordered.
+        /// </summary>
+        public bool SortByAddress
+        {
+            get { return this.sortByAddress; }
+            set { this.sortByAddress = value; }
+        }
 
         /// <summary>
         /// Constructor.  If you pass in isClean == true, it'll actually ask the chip for all 350
@@ -283,7 +296,7 @@
                 file.WriteLine("<Map>");
 
                 // forNVM = true limits the dump to addresses 0 to 145.
-                WriteRegisterMapOnly(map, file, true);
+                WriteRegisterMapOnly(map, file, true, this.sortByAddress);
 
                 file.WriteLine("</Map>");
 
@@ -345,7 +358,7 @@
         /// <param name="sw">The output stream to write the register map to.</param>
         public void WriteRegisterMapOnly(StreamWriter sw)
         {
-            WriteRegisterMapOnly(map, sw, false);
+            WriteRegisterMapOnly(map, sw, false, this.sortByAddress);
         }
 
         /// <summary>
@@ -357,23 +370,49 @@
         /// <param name="forNVM">NVM only writes registers 0->145, and doesn't write 241, so special case this</param>
         public static void WriteRegisterMapOnly(RegisterMap map, StreamWriter sw, bool forNVM)
         {
+            // Keeps the map's own order.
+            WriteRegisterMapOnly(map, sw, forNVM, false);
+        }
+
+        /// <summary>
+        /// This writes the passed in map out nicely to the file, with a choice of line order.
+        /// </summary>
+        /// <param name="map">Profile Register Map to write.  It is not reordered.</param>
+        /// <param name="sw">The output stream to write the register map to.</param>
+        /// <param name="forNVM">If true, only registers 0->145 are written.</param>
+        /// <param name="sortByAddress">If true, lines are written in ascending address order;
+        /// if false, they follow the map's own order.</param>
+        public static void WriteRegisterMapOnly(RegisterMap map, StreamWriter sw, bool forNVM, bool sortByAddress)
+        {
             if (sw == null) throw new ArgumentNullException("sw", "The provided StreamWriter cannot be null.");
+
+            // Collect the addresses first, so they can be sorted without touching the map.
+            List<int> addresses = new List<int>();
             for (int x = 0; x < map.Count; x++)
             {
                 int addr = map.Address(x);
-                // Addresses above 350, and 241 and 246, are always left out; lines follow the
-                // map's own order, not address order.
+                // Addresses above 350, and 241 and 246, are always left out.
                 if ((addr <= 350) && (addr != 241) && (addr != 246))
                 {
                     if (forNVM && (addr > 145))
                     {
                         continue;
                     }
-                    // Each line reads "addr, HH;" with the address padded to width 3 and the value
-                    // in upper-case hex padded to 2 digits; for example address 5 with value 10
-                    // gives "  5, 0A;".
-                    sw.WriteLine(addr.ToString().PadLeft(3, ' ') + ", " + map.GetRegister(addr).ToString("X").PadLeft(2, '0') + ";");
-                }
+                    addresses.Add(addr);
+                }
+            }
+
+            if (sortByAddress)
+            {
+                addresses.Sort();
+            }
+
+            foreach (int addr in addresses)
+            {
+                // Each line reads "addr, HH;" with the address padded to width 3 and the value
+                // in upper-case hex padded to 2 digits; for example address 5 with value 10
+                // gives "  5, 0A;".
+                sw.WriteLine(addr.ToString().PadLeft(3, ' ') + ", " + map.GetRegister(addr).ToString("X").PadLeft(2, '0') + ";");
             }
 
             // The writer is only flushed, not closed; closing it is left to the caller.
